The round-trip check only ever sends one short plain ASCII client version, so nothing exercises version text that is long or contains characters outside ASCII. Cover those cases too, because wrong length handling there would corrupt requests while the existing checks stay green.

VersionRequest hard-codes "1.2.3" as the client version, so every request it builds carries the same five characters, which are also five bytes in UTF-8. Protocol buffers prefix a string with its length in bytes, written as a varint, and the enclosing command has such a prefix too. With "1.2.3" the string's prefix is the single byte 5, and a serializer that counted characters instead of bytes would write exactly the same thing. The command around it is probably also short enough for a one-byte length. Neither mistake could show up with that input.

I let VersionRequest take the version as an optional argument whose default is still "1.2.3". A call without arguments keeps building the same request, and the operation time, number, session and platform stay in one place. A second builder would repeat all of that for one differing string. A theory suits the new cases because each one has the same steps and differs only in a character and a repeat count.

Three inputs cover the gap. Two hundred '9' characters are 200 bytes, past the 127 that one varint byte can hold, so the prefix takes two bytes. One euro sign is one character but three bytes, so a character count would write 1 where 3 is right. A hundred euro signs combine the two: the character count of 100 fits one byte, while the real length of 300 needs two.

Each case pins the equality of the whole message and then the version text itself. I leave out an empty version, since whether an empty string counts as a set field is a separate question that still has to be checked. The header comment speaks of both tests using VersionRequest, which stops being true with a third one, so its wording changes as well.

@@ -1,7 +1,7 @@
 /*
  * Checks that a base request carrying a client-version command extension survives serialization
  * and parsing, and that malformed bytes raise InvalidProtocolBufferException. VersionRequest
- * builds the request both tests use, and Parse reads bytes back with whatever extension registry
+ * builds the request the tests use, and Parse reads bytes back with whatever extension registry
  * it is given. The command only comes back typed when SystemRequests has registered its extensions
  * in that registry before parsing. Each test creates its own registry.
  */
@@ -14,10 +14,10 @@
 {
     public class ProtocolTests
     {
-        private static BaseRequest VersionRequest()
+        private static BaseRequest VersionRequest(string version = "1.2.3")
         {
             BaseRequest request = new BaseRequest(BaseRequest.Types.Type.GET_CLIENT_VERSION_INFO, 1700000000, 7, "session-1", null);
-            request.SetExtension(GetClientVersionInfoRequest.Cmd, new GetClientVersionInfoRequest(PlatformType.ANDROID_PLATFORM, "1.2.3"));
+            request.SetExtension(GetClientVersionInfoRequest.Cmd, new GetClientVersionInfoRequest(PlatformType.ANDROID_PLATFORM, version));
             return request;
         }
 
@@ -60,6 +60,25 @@
             Assert.Equal(AbilityResultAction.DefaultInstance, new AbilityResultAction(CodedInputStream.CreateInstance(new byte[0]), registry));
         }
 
+        [Theory]
+        [InlineData('9', 200)]
+        [InlineData('\u20ac', 1)]
+        [InlineData('\u20ac', 100)]
+        public void LongAndNonAsciiVersionsRoundTrip(char symbol, int count)
+        {
+            // The euro sign takes three bytes in UTF-8, so byte and character counts differ;
+            // lengths above 127 bytes need a length prefix of two bytes.
+            string version = new string(symbol, count);
+            ExtensionRegistry registry = ExtensionRegistry.CreateInstance();
+            SystemRequests.RegisterAllExtensions(registry);
+            BaseRequest request = VersionRequest(version);
+
+            BaseRequest parsed = Parse(request.ToByteArray(), registry);
+
+            Assert.Equal(request, parsed);
+            Assert.Equal(version, parsed.GetExtension(GetClientVersionInfoRequest.Cmd).Version);
+        }
+
         [Fact]
         public void MalformedInputIsRejected()
         {
